When a workstation has been found but the Bluetooth link does not come up, ConnectAsync behaves poorly. One failed attempt ends the whole call. An attempt that stalls has no time limit and ignores the caller's cancellation, while every other workstation waits for the single connection slot. If set-up fails after the link is up, the link stays open.

Failed or stalled link attempts should be retried a limited number of times, and cancellation should work in this phase too. If every attempt stalls, callers should get a TimeoutException. A failed call should leave no link behind that it opened.

ConnectAsync has two phases, and they are treated very differently. The wait for discovery is bounded by totalTimeoutSeconds, which is 15, and its delay shares the caller's token. Once the device is known, the method makes one call to ConnectToDeviceAsync with the device and the connect parameters. That call gets no token and has no limit of its own.

This has three consequences. The first is that a caller who cancels during the link phase is ignored until the adapter call finishes by itself. The second is that a stalled attempt keeps s_connectSemaphore, which is static and has one slot, so a single silent peripheral blocks connection attempts to every other workstation in the process. The third is that any failure of that one attempt goes straight to the caller.

The third point matters because link establishment over BLE is unreliable by nature. A first attempt can fail for radio reasons and the next one can succeed a moment later. Today the caller has to call ConnectAsync again, which means another discovery wait for a device this method already holds. The IDevice is in hand at this point, so the right place to retry is here, after discovery and before the connection object is built.

There is also a leak on the failure path. After the state check passes, BleWorkstationConnection.CreateAsync runs, and if it throws, nothing in this block disconnects the device. The caller receives an exception and no object through which to close the link. A peripheral that is still connected often stops advertising, so the next discovery wait could then probably run into its timeout as well.

I want to split link establishment into its own method, ConnectLinkAsync, which owns the connect parameters, the time limit, the state check and the retry loop. ConnectAsync then reads as discovery, link, set-up. The parameters keep their present values, because direct connection with forced BLE transport is still right for a device that has just been seen.

The simplest alternative is to pass the caller's token to the adapter and stop there. That fixes cancellation, but the token defaults to an empty one, so a caller who passes nothing can still wait without limit and hold the slot. Another alternative is to put the retry around the whole of ConnectAsync, but that repeats the 15-second discovery wait and makes the worst case much longer for no gain.

For the limit, each attempt gets a CancellationTokenSource linked to the caller's token, with CancelAfter set to 10 seconds. If the adapter call ends with OperationCanceledException, the cause has to be told apart. When the attempt's source has fired and the caller's token has not, it is a timeout, and I translate it to TimeoutException. A caller who never cancelled should not be handed a cancellation. This does rely on the adapter ending its task when the token fires, which is what the token parameter is for.

Not every exception deserves another attempt. The plugin's DeviceConnectionException, my TimeoutException and the InvalidOperationException from the state check all describe a link that did not come up, so they are retried. Anything else, such as a permission problem raised by the platform, leaves after the first attempt. When the attempts run out, the last exception is rethrown as it is, so the types that callers can receive today keep their meaning, and the text "Failed to connect. State: ..." stays the same. TimeoutException is the only new type.

Take an adapter that raises DeviceConnectionException on the first call and connects on the second. Under the present lines the exception leaves ConnectAsync and the second call never happens. Under the new lines the first failure leads to a disconnect, a warning in the log and a pause of 500 milliseconds. Then attempt 2 connects, the state is Connected, and the caller gets its BleWorkstationConnection.

Now take an adapter whose connect task completes only when its token is cancelled, and a caller who passes no token. The present await never returns and the slot is never released. With the new lines each attempt ends after 10 seconds, and after the third one the caller gets a TimeoutException saying that the device did not connect within 10 seconds. If every disconnect also uses its full 3 seconds, the link phase lasts about 40 seconds: 30 for the attempts, 9 for the disconnects and 1 for the two pauses. That is long, but it is finite, and the caller can cut it short.

Cleanup goes through one helper, DropLinkAsync, called after every failed attempt and after a failed set-up. It must not hide the error that led to it, so its own exceptions are logged and swallowed. It must not hang either, because the slot is still held, so it races the disconnect against a delay of 3 seconds. I leave the caller's token out of it on purpose: after cancellation the disconnect is still needed, and an already cancelled token would skip the wait. The price is that a cancelled call may take up to 3 seconds longer to return.

Two edge cases need care. If the device is already connected when the link phase begins, some other object may be using that link, so ConnectAsync records this in linkWasUp and leaves such a link alone when set-up fails. The other case is a caller who cancels just as the link comes up. The attempt then succeeds, so I check the token once more inside the try block before CreateAsync, and the fresh link is dropped before the cancellation reaches the caller. CreateAsync itself is called without a token, as today, so cancellation during set-up still has no effect.

In the retry loop the order inside the catch block matters. The link is dropped first, then the caller's token is checked, and only then is the retry decision made. A caller who cancels therefore always sees OperationCanceledException, even if the adapter reported the abort as a connection failure. The pause between attempts also takes the token. The comments need to follow: the one on the scan timeout should say that it covers discovery only, and the summary at the top should mention retries and the dropped link.

Tests with a fake IAdapter should pin down the number of connect calls and the resulting exception. One failure followed by success gives two calls and one disconnect, and three failures give three calls and the last exception. An unrelated exception type gives one call. Cancelling during a stalled attempt should give OperationCanceledException with no further connect call, and a second ConnectAsync should then be able to take the slot. A failing CreateAsync should lead to a disconnect when the call opened the link, and to none when the device was already connected.

@@ -3,8 +3,9 @@
  * Adapter_DeviceDiscovered to the adapter and waits up to 15 seconds. The handler keeps a device
  * only if it advertises one of two 16-bit service UUIDs and carries service data whose bytes after
  * a 2-byte prefix form the target GUID. The first match completes _deviceTcs. ConnectAsync then
- * connects and wraps the device in a BleWorkstationConnection. A static semaphore lets only one
- * connection attempt run at a time across all instances.
+ * connects, repeating a failed or stalled link attempt a few times, and wraps the device in a
+ * BleWorkstationConnection. A link opened by a call that then fails is dropped again. A static
+ * semaphore lets only one ConnectAsync call run at a time across all instances.
  */
 using Valvavan.BLE.Common;
 using Valvavan.BLE.Common.Exceptions;
@@ -28,6 +29,15 @@
         /// with a single slot.
         /// </summary>
         static readonly SemaphoreSlim s_connectSemaphore = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Limits for the link phase. They are kept short because the process-wide slot is held
+        /// during all attempts, pauses and disconnects.
+        /// </summary>
+        const int MaxLinkAttempts = 3;
+        const int LinkAttemptTimeoutSeconds = 10;
+        const int LinkRetryDelayMilliseconds = 500;
+        const int DisconnectTimeoutSeconds = 3;
 
         readonly Guid _workstationId;
         readonly IAdapter _adapter;
@@ -153,6 +163,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Waits for the workstation to be discovered, then connects to it.
+        /// </summary>
+        /// <exception cref="DeviceNotFoundException">The workstation was not discovered in time.</exception>
+        /// <exception cref="TimeoutException">The last link attempt did not finish in time.</exception>
+        /// <exception cref="OperationCanceledException">The caller cancelled.</exception>
         public async Task<BleWorkstationConnection> ConnectAsync(CancellationToken cancellationToken = default)
         {
             // Cancellation while waiting here throws before the try block, so the finally does not
@@ -170,7 +186,7 @@
                 _adapter.DeviceDiscovered -= Adapter_DeviceDiscovered;
                 _adapter.DeviceDiscovered += Adapter_DeviceDiscovered;
                 
-                // Scan timeout
+                // Scan timeout; covers discovery only, link attempts have their own limit
                 const int totalTimeoutSeconds = 15;
 				
 				// The delay shares the caller's token, so cancellation also completes this task
@@ -196,27 +212,30 @@
                 _deviceTcs = null;
                 
                 _logger.LogInformation("Connecting to device: {DeviceName}", device.Name ?? "Unknown");
-                var connectParameters = new ConnectParameters(
-                    autoConnect: false,      // Don't use autoConnect since we already know the device
-                    forceBleTransport: true,  // Force BLE transport for better GATT performance
-                    connectionParameterSet: ConnectionParameterSet.None
-                    );
-				// Connect to the device
-				await _adapter.ConnectToDeviceAsync(device, connectParameters).ConfigureAwait(false);
-                
-                // The state is checked after the call so a connect that returns without reaching
-                // Connected is reported with its actual state.
-                if (device.State != DeviceState.Connected)
-                {
-                    throw new InvalidOperationException($"Failed to connect. State: {device.State}");
-                }
+                // A link that was already up may be in use elsewhere, so only a link opened by
+                // this call is dropped when the set-up below fails.
+                var linkWasUp = device.State == DeviceState.Connected;
+                await ConnectLinkAsync(device, cancellationToken).ConfigureAwait(false);
                 
                 _logger.LogInformation("Successfully connected to device: {DeviceName}", device.Name ?? "Unknown");
-                // The connection is built only after the link is confirmed, and it is stored
-                // before returning.
-                var connection = await BleWorkstationConnection.CreateAsync(device, _adapter, _workstationId, _logger).ConfigureAwait(false);
-                _connection = connection;
-                return connection;
+                try
+                {
+                    // Catches a cancellation that arrived just as the link came up.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    // The connection is built only after the link is confirmed, and it is stored
+                    // before returning.
+                    var connection = await BleWorkstationConnection.CreateAsync(device, _adapter, _workstationId, _logger).ConfigureAwait(false);
+                    _connection = connection;
+                    return connection;
+                }
+                catch
+                {
+                    if (!linkWasUp)
+                    {
+                        await DropLinkAsync(device).ConfigureAwait(false);
+                    }
+                    throw;
+                }
             }
             finally
             {
@@ -232,5 +251,87 @@
                 }
 			}
         }
+
+        async Task ConnectLinkAsync(IDevice device, CancellationToken cancellationToken)
+        {
+            var connectParameters = new ConnectParameters(
+                autoConnect: false,      // Don't use autoConnect since we already know the device
+                forceBleTransport: true,  // Force BLE transport for better GATT performance
+                connectionParameterSet: ConnectionParameterSet.None
+                );
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await ConnectLinkOnceAsync(device, connectParameters, cancellationToken).ConfigureAwait(false);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    await DropLinkAsync(device).ConfigureAwait(false);
+                    // Cancellation wins over whatever error the aborted attempt reported.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // Only errors that mean "the link did not come up" are worth another attempt.
+                    var canRetry = ex is Plugin.BLE.Abstractions.Exceptions.DeviceConnectionException
+                        or TimeoutException
+                        or InvalidOperationException;
+                    if (!canRetry || attempt >= MaxLinkAttempts)
+                    {
+                        throw;
+                    }
+                    _logger.LogWarning(ex, "Link attempt {Attempt} of {MaxAttempts} failed, retrying", attempt, MaxLinkAttempts);
+                }
+
+                await Task.Delay(LinkRetryDelayMilliseconds, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        async Task ConnectLinkOnceAsync(IDevice device, ConnectParameters connectParameters, CancellationToken cancellationToken)
+        {
+            using (var attemptCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                attemptCts.CancelAfter(TimeSpan.FromSeconds(LinkAttemptTimeoutSeconds));
+                try
+                {
+                    await _adapter.ConnectToDeviceAsync(device, connectParameters, attemptCts.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (attemptCts.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"Device did not connect within {LinkAttemptTimeoutSeconds} seconds");
+                }
+            }
+
+            // The state is checked after the call so a connect that returns without reaching
+            // Connected is reported with its actual state.
+            if (device.State != DeviceState.Connected)
+            {
+                throw new InvalidOperationException($"Failed to connect. State: {device.State}");
+            }
+        }
+
+        /// <summary>
+        /// Best-effort disconnect. It never throws, so the error that led here reaches the caller,
+        /// and it stops waiting after a few seconds because the connection slot is still held.
+        /// </summary>
+        async Task DropLinkAsync(IDevice device)
+        {
+            try
+            {
+                var disconnectTask = _adapter.DisconnectDeviceAsync(device);
+                var timeoutTask = Task.Delay(TimeSpan.FromSeconds(DisconnectTimeoutSeconds));
+                if (await Task.WhenAny(disconnectTask, timeoutTask).ConfigureAwait(false) == timeoutTask)
+                {
+                    _logger.LogWarning("Disconnect did not finish within {Seconds} seconds", DisconnectTimeoutSeconds);
+                    return;
+                }
+                await disconnectTask.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Disconnect after a failed connection attempt failed");
+            }
+        }
 	}
 }
